When the layer height changes, infill and support thickness are scaled by the plain ratio, so a thickness that is not a whole number of layers stays that way at every new height. A thickness can only be printed in full layers. After a layer height change, each rescaled thickness should be a whole number of the new layers, at least one. Unset or zero thicknesses should stay as they are.

When layer_height changes, the handler takes the new height as num and the old one as num2, and multiplies each thickness by num / num2. This happens for the object-wide infill_sparse_thickness, for every per-mesh override, and for support_infill_sparse_thickness on the first extruder, plus the second for multi-nozzle setups. A pure ratio preserves whatever layer count the thickness had, including a fractional one. Nothing in that arithmetic ever brings the value back to a multiple of the layer height.

Take an old height of 0.1, a new height of 0.2 and an infill thickness of 0.28. The present formula gives 0.2 × 0.28 / 0.1, about 0.56, which is still 2.8 layers. I want the count settled first: 2.8 rounds to 3 layers, and 3 layers of 0.2 give about 0.6. A thickness of 0.3 under the same change is already 3 layers and comes out at about 0.6 both ways, so settings that already hold whole layers keep their result apart from possible float noise.

The same formula is written out four times, so I put the rule in one small private helper, RescaleThickness, and have all four assignments use it. Rounding the scaled result to a fixed number of decimals would be shorter, but it does not produce a multiple of an arbitrary height such as 0.15. Snapping thicknesses when the user enters them is a different behaviour and would reject values at a moment when nobody asked for a rescale. Counting layers at the old height and multiplying by the new one fits the moment where both heights are at hand. The helper returns a float, so the stored type stays what the existing casts expect. Math needs the System namespace, hence the extra using.

Some edges need a decision. A thickness below half a layer, say 0.04 at 0.1, would round to zero layers, so I keep a minimum of one. Zero itself stays zero, as the ratio leaves it today, and the minimum must not turn it into a layer. The null check on infill values remains where it is. Exact halves round upwards: 0.625 at 0.25 is 2.5 layers and becomes 3, where the default rounding would pick 2. One visible consequence is that going from 0.1 to 0.2 and back turns 0.28 into about 0.3 instead of restoring it, which is the point of the rule. The comments that speak of keeping the ratio have to change with it.

A test should pin 0.28 and 0.3 going from 0.1 to 0.2, both ending near 0.6 within a float tolerance, the one-layer minimum, and zero and null left alone. It should cover a per-mesh override and the support value as well as the object-wide infill, since all of them must follow the same rule. Whether an open tab redraws a rescaled thickness by itself still has to be checked; I leave that behaviour untouched.

@@ -17,6 +17,7 @@
 using PolygonX.view.Presets;
 using PolygonX.view.Presets.DataContracts;
 using PolygonX.view.utils;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -175,6 +176,19 @@
 		}
 	}
 
+	// Keeps the number of layers a thickness spans when the layer height changes, rounded to the
+	// nearest whole layer and never below one. A thickness of zero or less spans no layers and is
+	// returned as it is.
+	private static float RescaleThickness(float thickness, double newLayerHeight, double oldLayerHeight)
+	{
+		if (thickness <= 0f)
+		{
+			return thickness;
+		}
+		double layers = Math.Round(thickness / oldLayerHeight, MidpointRounding.AwayFromZero);
+		return (float)(Math.Max(1.0, layers) * newLayerHeight);
+	}
+
 	private void Tabs_GlobalValueChanged(object sender, object e)
 	{
 		string text = (string)sender;
@@ -186,9 +200,9 @@
 		if (text == "layer_height")
 		{
 			PresetsComboBoxItem currentSlicingPresetsItem = settingsType.SelectedItem as PresetsComboBoxItem;
-			// num is the new height and num2 the old one still in GlobalDictionary. For example,
-			// with old 0.1, new 0.2 and infill thickness 0.3, the thickness becomes 0.2 × 0.3 /
-			// 0.1 = 0.6, keeping its ratio to layer height.
+			// num is the new height and num2 the old one still in GlobalDictionary. Thicknesses
+			// keep their layer count, rounded to whole layers. For example, with old 0.1, new 0.2
+			// and infill thickness 0.28, the count is 3 and the thickness becomes 0.6.
 			double num = (float)e;
 			double num2 = (float)GlobalDictionary[text].Value;
 			// The root node's Tag holds the object-wide dictionary. A null thickness is left
@@ -196,11 +210,10 @@
 			Dictionary<string, PresetsValueItem> dictionary = (treeSTLObjects.Nodes[0] as TreeListViewNode).Tag as Dictionary<string, PresetsValueItem>;
 			if (dictionary["infill_sparse_thickness"].Value != null)
 			{
-				float num3 = (float)(num * (float)dictionary["infill_sparse_thickness"].Value / num2);
-				dictionary["infill_sparse_thickness"].Value = num3;
-			}
-			// Each child node's STL has per-mesh overrides, and each one is rescaled by the same
-			// ratio.
+				dictionary["infill_sparse_thickness"].Value = RescaleThickness((float)dictionary["infill_sparse_thickness"].Value, num, num2);
+			}
+			// Each child node's STL has per-mesh overrides, and each one is rescaled to whole
+			// layers in the same way.
 			foreach (ObjectBase node in treeSTLObjects.Nodes[0].Nodes)
 			{
 				STL stl = (STL)node.Tag;
@@ -208,8 +221,7 @@
 				{
 					if (meshesVelraNixOverride.Value["infill_sparse_thickness"].Value != null)
 					{
-						float num3 = (float)(num * (float)meshesVelraNixOverride.Value["infill_sparse_thickness"].Value / num2);
-						meshesVelraNixOverride.Value["infill_sparse_thickness"].Value = num3;
+						meshesVelraNixOverride.Value["infill_sparse_thickness"].Value = RescaleThickness((float)meshesVelraNixOverride.Value["infill_sparse_thickness"].Value, num, num2);
 					}
 				}
 			}
@@ -217,10 +229,10 @@
 			// well only for multi-nozzle setups.
 			if (currentSlicingPresetsItem.Value != 1)
 			{
-				ExtrudersDictionary[0]["support_infill_sparse_thickness"].Value = (float)(num * (float)ExtrudersDictionary[0]["support_infill_sparse_thickness"].Value / num2);
+				ExtrudersDictionary[0]["support_infill_sparse_thickness"].Value = RescaleThickness((float)ExtrudersDictionary[0]["support_infill_sparse_thickness"].Value, num, num2);
 				if (isMultiNozzleType)
 				{
-					ExtrudersDictionary[1]["support_infill_sparse_thickness"].Value = (float)(num * (float)ExtrudersDictionary[1]["support_infill_sparse_thickness"].Value / num2);
+					ExtrudersDictionary[1]["support_infill_sparse_thickness"].Value = RescaleThickness((float)ExtrudersDictionary[1]["support_infill_sparse_thickness"].Value, num, num2);
 				}
 			}
 		}
